The scene builder trusts its name tables completely. When an OBJECTS entry names a type that does not exist, or a parent panel that has not been made yet, or when a button, sort item or panel that a builder step expects is missing, nothing says so. The build fails later with a bare null reference, an object ends up in the wrong place, or a list quietly holds a null. Any of these table or builder mistakes should instead stop the build straight away, with a message that names the missing type or object. A correct build must behave exactly as it does today.

The builder turns short strings into objects: OBJECTS pairs behaviour names with object paths, and the After step looks up buttons and panels by name. All of this goes through two lookups that report failure only by returning null. One is Type, which gives the first game type with a matching name. The other is Find, which walks the descendants depth-first. The builder steps that need a result do not check it, so a typo or a wrong order in a table turns into trouble far away from its cause.

There are three concrete failure paths. In BuildSceneMain, an entry such as "StarsBehaviour:PanelLeftGameMenu/Stars" calls Find(root.transform, p[1]) for its parent. If that panel's entry is missing or comes later in OBJECTS, the result is null and Child receives a null parent. That probably leaves Stars outside the SceneMain root, where it is neither inactive nor filled in order. In the same loop, g.AddComponent(Type(p[0])) gets null for a misspelt type. What the host engine does then is probably an argument error that does not name the entry. In After, Find(at, "Button" + x).gameObject and Find(at, "ButtonPlayers").gameObject throw a NullReferenceException when a handler was renamed. ListSortItems.Add(Find(at, x)) quietly stores a null, and the Board's TransformUndoList.parent is set to null if PanelLeftPuzzleMenu cannot be found.

I want one small helper, Require, which calls Find and throws an InvalidOperationException naming both the object and the transform it was searched under. I use it at every place where a missing name is a builder error. I keep Find as it is, because most of its callers rely on null as a normal answer. Make tries alias, full name, rest, Sprite and Checkbox prefixes in turn. Fill's PLACES loop skips absent pairs on purpose. Prefab returns an existing prefab or makes one. Changing Find itself would break all of those.

For the type I check once at the top of the loop and keep the result in a local, type. The later AddComponent then uses that local instead of a second Type lookup. The check comes before Child, so a bad entry makes no half-built object before it throws. The message names the table and the entry, for example "Scenes: OBJECTS names no type StarBehaviour".

I considered supporting deeper paths such as "A:B/C/D", which today would silently drop C. That is a different feature, and no entry uses it, so I leave it. I also considered logging and carrying on. That leaves the game running on a half-filled scene, which is worse for the tests that drive Scenes.Start, because they would fail somewhere unrelated.

Two examples. With today's table, PanelLeftGameMenu is made before the Stars entry, so Require(root.transform, "PanelLeftGameMenu") returns the same transform Find did, and Stars is parented exactly as before. If the Stars entry were moved ahead of GameMenuBehaviour, today's code would give a null parent. The new code stops with "Scenes: no object PanelLeftGameMenu under SceneMain". Likewise, if a GameMenuBehaviour handler ButtonGoals were renamed, today's code throws a NullReferenceException in After. The new code reports "Scenes: no object ButtonGoals under PanelLeftGameMenu".

Some comments have to follow the new behaviour. The comment on the Stars split says the parent "must come earlier in OBJECTS", and it should now also say what happens when it does not. The comment on the menu buttons should say that a missing button stops the build. The ListSortItems comment should say that every listed name must resolve, so the list can no longer hold a null.

What callers rightly do today is unchanged. Program and the tests call Scenes.Start with a data directory, the tables resolve, and every Require returns what Find returned. A test should pin that. After Scenes.Start, both scenes should build, ListSortItems should hold no null entry, Stars should sit under PanelLeftGameMenu, and the Board's undo list should sit under PanelLeftPuzzleMenu. Broken tables cannot be injected into consts from a test, so the failure paths stay covered by their messages rather than by cases.

@@ -114,10 +114,15 @@
 		foreach (string s in objects.Split(' '))
 		{
 			// "StarsBehaviour:PanelLeftGameMenu/Stars" splits into three parts, so Stars is made
-			// under the existing PanelLeftGameMenu, which must come earlier in OBJECTS;
-			// "Board:Board" has two parts and goes under the root.
+			// under the existing PanelLeftGameMenu, which must come earlier in OBJECTS (a parent
+			// not made yet stops the build with its name); "Board:Board" has two parts and goes
+			// under the root. A name that is no type of the game stops the build too, before
+			// anything of its entry is made.
 			string[] p = s.Split(':', '/');
-			GameObject g = Child(p.Length > 2 ? Find(root.transform, p[1]) : root.transform, p[p.Length - 1]);
+			Type type = Type(p[0]);
+			if (type == null)
+				throw new InvalidOperationException("Scenes: OBJECTS names no type " + p[0]);
+			GameObject g = Child(p.Length > 2 ? Require(root.transform, p[1]) : root.transform, p[p.Length - 1]);
 			// Ad behaviours get a child named "Panel" plus their type, e.g.
 			// PanelNorvitiaAdInterstitial, which Fill later takes as the place for their buttons
 			// and fields.
@@ -136,7 +141,7 @@
 				g.AddComponent<AudioSource>();
 			// made keeps the components in OBJECTS order, which is the order they are filled in
 			// and searched in below.
-			made.Add(g.AddComponent(Type(p[0])));
+			made.Add(g.AddComponent(type));
 		}
 		// SceneMain first: its names are looked up in the whole scene
 		Fill(main);
@@ -204,6 +209,18 @@
 	}
 
 	/// <summary>
+	/// Find for the names the tables and builders depend on: a missing object stops the build with
+	/// an error naming it and where it was looked for, instead of a null further on.
+	/// </summary>
+	static Transform Require(Transform t, string name)
+	{
+		Transform r = Find(t, name);
+		if (r == null)
+			throw new InvalidOperationException("Scenes: no object " + name + " under " + t.name);
+		return r;
+	}
+
+	/// <summary>
 	/// The first type of the game's assembly whose name matches ignoring case, or null; Prefab
 	/// tries both "Tile" and "TileBehaviour" style names with it.
 	/// </summary>
@@ -381,12 +398,12 @@
 	{
 		if (c is GameMenuBehaviour)
 		{
-			// These buttons must already exist under at when After runs; each gets a GuiAnchor
-			// added to the list in this order.
+			// These buttons must already exist under at when After runs (a missing one stops the
+			// build with its name); each gets a GuiAnchor added to the list in this order.
 			foreach (string x in "Boards Options Goals Friends Exit Upgrade".Split(' '))
-				((GameMenuBehaviour)c).ListButtons.Add(Find(at, "Button" + x).gameObject.AddComponent<GuiAnchor>());
+				((GameMenuBehaviour)c).ListButtons.Add(Require(at, "Button" + x).gameObject.AddComponent<GuiAnchor>());
 			// players (profiles) are kept in files on the portal build only
-			Find(at, "ButtonPlayers").gameObject.SetActive(Globals.IsPortalBuild());
+			Require(at, "ButtonPlayers").gameObject.SetActive(Globals.IsPortalBuild());
 		}
 		else if (c is MessageBoxBehaviour)
 		{
@@ -429,13 +446,13 @@
 			}
 			o.ListSortItems = new List<Transform>();
 			// The Replace gives "CheckboxTime CheckboxShadows ... CheckboxFacebook", followed by
-			// the three buttons, in that order.
+			// the three buttons, in that order; each must exist, so the list holds no null.
 			foreach (string x in ("Checkbox" + CHECKBOXES.Replace(" ", " Checkbox") + " ButtonMoreGames ButtonDownloadHD ButtonPromoCode").Split(' '))
-				o.ListSortItems.Add(Find(at, x));
+				o.ListSortItems.Add(Require(at, x));
 		}
 		else if (c is BackgroundItem || c is TilesetItem)
 			((tk2dBaseSprite)c.GetType().GetField("SpriteSelected").GetValue(c)).SetSprite("selected");
 		else if (c is Board)
-			((Board)c).TransformUndoList.parent = Find(at.parent, "PanelLeftPuzzleMenu");
+			((Board)c).TransformUndoList.parent = Require(at.parent, "PanelLeftPuzzleMenu");
 	}
 }
